The GUI tests are built as a few long scenarios. When one step fails, every later step in that test is skipped. One test walks all five configuration tabs. Another chains save, load back, failed save, locked theme and current theme. The parsing checks for colours and spacing only run if an unrelated theme test has already passed. A red test therefore tells little about what broke. Split these scenarios so each behaviour passes or fails on its own, and keep every existing check. Where the current checks are thin, add cases: reading the edited files back, both image folders, the colour and spacing parsing rules.

The configuration test creates one FrmConfigProperties inside one Restore and then edits five areas in turn: startup programs, the pt interface, the CCP module list, the CCP port and the GUI window titles. Each area writes its own file and is checked by its own Assert.Equal against Lines. Only at the very end does a second form, reopened, read back the launch list count, the port and the first module. If the startup line assertion fails, nothing about the module file, the port or the window lines is learned. Also, the read-back evidence for each tab only exists if all earlier tabs worked.

The tabs do not depend on each other. Each handler writes a different entry of configFiles, so I can give each tab its own Fact with its own Restore and its own form. The reopened-form checks then move to the tab they belong to. The startup test reopens and counts two lines in lstStartupProgramsLines. The module test reopens and reads "ARM" from lstCcpModules. The port test reopens and reads "48700" from txtCcpPort. The pt interface and window-title tests keep their file assertions. The test does not yet reach the list controls on those tabs, and I will not guess control names. Every existing assertion stays with identical expected values. The only thing that changes is which test it fails in.

The theme builder test has the same shape but more coupling. It loads default, checks that lblInteriorTitle sits at 34 - 16 and sets the main title colour. It sets top 40 and right 12 in the spacing dialog and changes the height from the shown 20 to 24 through changeMainTitleHeight with curLabelToEdit set by reflection. It then saves as "tested" and checks the images and theme.dat lines. After that come a second builder loading the theme back, a save that fails because of a theme.dat.new directory, the locked default save, ThemeSetter.LoadTheme and the refused save over the current theme. The locked check has nothing to do with the saved theme, but it only runs if all the saving and loading before it succeeded.

The common setup is the work up to and including btnSaveAs_Click. I will move it into a private helper that takes the builder and a theme name and returns the height the dialog showed. The Top assertion stays inside it, right after the load and before the spacing dialog can move anything. It then runs in every test that builds the theme, which sharpens rather than loosens coverage. The cleanup in the finally block, SetTheme("default", false) and deleting the saved folder, becomes a second helper. Each theme test calls it from its finally, so the static state in IrisGuiVariables is reset whatever happens. The path expression with Replace('\\', '/') appears three times, so a third small helper gives the folder of a named theme. The comment about slashes moves with it.

Four theme tests come out of this. The first covers save and load back: both image folders hold 9 jpg files, theme.dat lines 7, 11, 13 and 14 are "10,20,30", "40,16,12,16", "24" and "16", the shown height is 20, and a fresh builder loads the colour and picBorderTopLeft image. The second builds and saves, then blocks theme.dat and expects "Error, could not save GUI.". It checks that theme.dat is unchanged. Its comment promises that the 9 panel images come through unchanged, but only the Panel folder is counted. I will count PanelInternal as well. The third and fourth cover the locked theme and the current theme.

For the locked default theme I do not need a saved theme at all. A fresh builder loads default and calls SaveTheme with "default". That must give exactly the one message "Theme is locked. It cannot be overwritten." I also read default's theme.dat before and after and require them to be equal. A refusal that still wrote the file would then show up. I load default into the builder first so that the builder is in a state comparable to before. The refusal is probably decided by the name alone, but this way the test does not rest on that.

The current-theme test still needs its steps in order. It builds and saves "tested", then applies it with ThemeSetter.LoadTheme. It checks CurrentGuiName, MainTitleBackgroundColor and current.dat, and only then expects the save over "tested" to be refused. The existing comment explaining that order stays true inside this test. One comment does not stay true: the failed-save test said the blocking directory is removed "for the steps that follow". Now only the checks and the cleanup follow, so I reword it.

Each split theme test builds "tested" again, which costs time but makes each test self-contained. A shared fixture that built the theme once would bring back exactly the coupling I am removing. It would also sit badly with Restore, which puts the config files back per test. xunit runs the tests of one class one after another by default, so reusing the folder name "tested" across them should not clash. Each test deletes it in its finally anyway.

The SetTheme test has two cases joined by a comment, "the second case". In the first, a broken theme.dat with a bad height line makes SetTheme return false with one message and leaves CurrentGuiName at "default". The second case copies the default theme, drops PanelInternal/background.jpg and needs GetPanelImage and GetPanelInteralImage to still return images. I split these into two tests. Each creates the "broken" folder and in its finally deletes it first and then sets default again, in the order the existing comment states. The second case's comment is reworded so it no longer calls itself the second case.

The parse assertions at the end of that test sit after the finally block. Any failure in the theme part throws out of the method before ParseColor or ParseSpacing is ever called. They also cover few inputs: one colour, one over-255 colour in the first position, null, and two spacing strings. I will turn them into theories built on the rules the existing comments already state. ParseColor takes the first three parts and ignores a fourth, and a part over 255 gives Black. ParseSpacing needs exactly four parts and otherwise gives four zeros.

Concrete values from those rules: ParseColor("1,2,3,4") gives Color.FromArgb(1, 2, 3), as today. "255,255,255" sits on the limit, so it must give FromArgb(255, 255, 255), not Black. "0,0,256" must give Black, just as "256,0,0" does now, and "0,256,0" covers the middle part. ParseSpacing("4,3,2,1") gives 4, 3, 2, 1. "4,3,2" keeps giving four zeros, and "1,2" and "1,2,3,4,5" must also give four zeros because neither has exactly four parts. "40,16,12,16", the line the theme builder writes, must parse to those four numbers. This ties the saved format to the parser. The null case stays a separate Fact with the same expectation of Black, so it does not rely on how InlineData treats a lone null.

Nothing outside the test class is touched. The test names change, but no other code refers to them. The helpers are private and static, so they are not run as tests. Every expected value, file line and message text that exists today is still asserted. The new cases come only from rules the present comments state or from values the present tests already write and read.

@@ -57,8 +57,12 @@
             return File.ReadAllLines(Path.Combine(Folder, file));
         }
 
-        [Fact]
-        public void ConfigurationTabsLoadEditAndSaveTheirFiles()
+        /// <summary>
+        /// Each configuration tab has its own test with its own Restore, so a failure in one tab
+        /// does not hide what the others do.
+        /// </summary>
+        [Fact]
+        public void StartupProgramsAddALineThatIsReadBack()
         {
             // The form is disposed before Restore, so the files the form wrote are put back after
             // it has closed.
@@ -74,23 +78,66 @@
                 Assert.Equal(new[] { "timeBetweenLaunches=1000", "titleOpenDone=CCP", "relativeIrisBase=\\002_IrisGui\\bin\\Debug\\net48",
                     "CCP;CCPServer.exe", "Extra;extra.exe" }, Lines(configFiles[0]));
 
+                // A second form reads the file back, which shows the line was saved and not just
+                // held in the first form.
+                using (FrmConfigProperties reopened = new FrmConfigProperties())
+                    Assert.Equal(2, Get<ListBox>(reopened, "lstStartupProgramsLines").Items.Count);
+            }
+        }
+
+        [Fact]
+        public void PtInterfaceAddWritesEmptyFieldsAsSpaces()
+        {
+            using (new Restore(configFiles))
+            using (FrmConfigProperties form = new FrmConfigProperties())
+            {
                 Get<TextBox>(form, "txtPtInterfaceMessage").Text = "GO";
                 Get<TextBox>(form, "txtPtInterfaceTo").Text = "ARM";
                 Call(form, "btnPtInterfaceAdd_Click", null, EventArgs.Empty);
                 // Fields left empty are written as single spaces, so GO to ARM becomes "GO;ARM; ;
                 // ; ".
                 Assert.Equal(new[] { "GO;ARM; ; ; " }, Lines(configFiles[4]));
-
+            }
+        }
+
+        [Fact]
+        public void CcpAddModuleSavesTheCountAndTheName()
+        {
+            using (new Restore(configFiles))
+            using (FrmConfigProperties form = new FrmConfigProperties())
+            {
                 Get<TextBox>(form, "txtCcpNewModuleName").Text = "ARM";
                 Call(form, "btnCcpAdd_Click", null, EventArgs.Empty);
                 // The module file holds a count line followed by one name per line.
                 Assert.Equal(new[] { "1", "ARM" }, Lines(configFiles[2]));
 
+                using (FrmConfigProperties reopened = new FrmConfigProperties())
+                    Assert.Equal("ARM", Get<ListBox>(reopened, "lstCcpModules").Items[0]);
+            }
+        }
+
+        [Fact]
+        public void CcpPortLeaveSavesThePortAndKeepsTheIp()
+        {
+            using (new Restore(configFiles))
+            using (FrmConfigProperties form = new FrmConfigProperties())
+            {
                 Get<TextBox>(form, "txtCcpPort").Text = "48700";
                 // Leaving the port box saves the port, and the IP line is written back unchanged.
                 Call(form, "txtCcpPort_Leave", null, EventArgs.Empty);
                 Assert.Equal(new[] { "IP: 127.0.0.1", "PORT: 48700" }, Lines(configFiles[3]));
 
+                using (FrmConfigProperties reopened = new FrmConfigProperties())
+                    Assert.Equal("48700", Get<TextBox>(reopened, "txtCcpPort").Text);
+            }
+        }
+
+        [Fact]
+        public void GuiWindowsAddAppendsAfterTheExistingLine()
+        {
+            using (new Restore(configFiles))
+            using (FrmConfigProperties form = new FrmConfigProperties())
+            {
                 Get<ComboBox>(form, "cmbGuiWindowsShow").Text = "Hide";
                 Get<TextBox>(form, "txtGuiWindowsTitle").Text = "Arm";
                 Get<TextBox>(form, "txtGuiWindowsDisplayTitle").Text = "Arm Control";
@@ -99,15 +146,6 @@
                 // Window lines hold show state, title, display title and icon path, split by
                 // semicolons; the new line follows the existing CCP line.
                 Assert.Equal(new[] { "Show;CCP;CCP Router;ccp.png", "Hide;Arm;Arm Control;arm.png" }, Lines(configFiles[1]));
-
-                // A second form reads the files back, which shows the edits were saved and not
-                // just held in the first form.
-                using (FrmConfigProperties reopened = new FrmConfigProperties())
-                {
-                    Assert.Equal(2, Get<ListBox>(reopened, "lstStartupProgramsLines").Items.Count);
-                    Assert.Equal("48700", Get<TextBox>(reopened, "txtCcpPort").Text);
-                    Assert.Equal("ARM", Get<ListBox>(reopened, "lstCcpModules").Items[0]);
-                }
             }
         }
 
@@ -127,40 +165,70 @@
             }
         }
 
-        [Fact]
-        public void ThemeBuilderSavesAThemeThatLoadsBackAndRefusesLockedOrCurrentThemes()
-        {
-            // Backslashes become slashes so that the path works with '/' separators.
-            string saved = Path.Combine(IrisGuiVariables.ThemesAbsolutePath.Replace('\\', '/'), "tested");
+        /// <summary>
+        /// Gives the folder of the named theme. Backslashes become slashes so that the path works
+        /// with '/' separators.
+        /// </summary>
+        private static string ThemeFolder(string name)
+        {
+            return Path.Combine(IrisGuiVariables.ThemesAbsolutePath.Replace('\\', '/'), name);
+        }
+
+        /// <summary>
+        /// IrisGuiVariables is static, so the theme tests call this in finally blocks: the default
+        /// theme is set again whether or not the test passed, before the saved folder is removed.
+        /// </summary>
+        private static void ForgetTheme(string saved)
+        {
+            IrisGuiVariables.SetTheme("default", false);
+            if (Directory.Exists(saved))
+                Directory.Delete(saved, true);
+        }
+
+        /// <summary>
+        /// Loads the default theme into the builder, gives the main title the colour 10,20,30,
+        /// spacing top 40 and right 12 and a height of 24, and saves it under the given name.
+        /// Returns the height the height dialog showed before it was changed.
+        /// </summary>
+        private static decimal BuildAndSave(FrmThemeBuilder builder, string name)
+        {
+            Answering(() => Call(builder, "btnLoad_Click", null, EventArgs.Empty), d => Name(d, "default"));
+            Assert.Equal(34 - 16, Get<Label>(builder, "lblInteriorTitle").Top);
+            Get<Label>(builder, "lblMainTitle").BackColor = Color.FromArgb(10, 20, 30);
+            // Only top and right are set in the spacing dialog; the saved spacing line
+            // "40,16,12,16" shows that the other two keep 16.
+            Answering(() => Call(builder, "lblPanelSpacingMain_Click", null, EventArgs.Empty), d =>
+            {
+                Get<NumericUpDown>(d, "numTop").Value = 40;
+                Get<NumericUpDown>(d, "numRight").Value = 12;
+                return DialogResult.OK;
+            });
+            // changeMainTitleHeight is called with lblMainTitle stored in the private
+            // curLabelToEdit field, as the label whose height is edited.
+            builder.GetType().GetField("curLabelToEdit", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(builder, Get<Label>(builder, "lblMainTitle"));
+            decimal shownHeight = 0;
+            Answering(() => Call(builder, "changeMainTitleHeight", null, EventArgs.Empty), d =>
+            {
+                // The dialog's value is read before it is changed, and the save test checks it
+                // to be 20.
+                shownHeight = Get<NumericUpDown>(d, "numValue").Value;
+                Get<NumericUpDown>(d, "numValue").Value = 24;
+                return DialogResult.OK;
+            });
+            Answering(() => Call(builder, "btnSaveAs_Click", null, EventArgs.Empty), d => Name(d, name));
+            return shownHeight;
+        }
+
+        [Fact]
+        public void ThemeBuilderSavesAThemeThatLoadsBack()
+        {
+            string saved = ThemeFolder("tested");
             using (new Restore(configFiles))
             using (FrmThemeBuilder builder = new FrmThemeBuilder())
             {
                 try
                 {
-                    Answering(() => Call(builder, "btnLoad_Click", null, EventArgs.Empty), d => Name(d, "default"));
-                    Assert.Equal(34 - 16, Get<Label>(builder, "lblInteriorTitle").Top);
-                    Get<Label>(builder, "lblMainTitle").BackColor = Color.FromArgb(10, 20, 30);
-                    // Only top and right are set in the spacing dialog; the saved spacing line
-                    // "40,16,12,16" shows that the other two keep 16.
-                    Answering(() => Call(builder, "lblPanelSpacingMain_Click", null, EventArgs.Empty), d =>
-                    {
-                        Get<NumericUpDown>(d, "numTop").Value = 40;
-                        Get<NumericUpDown>(d, "numRight").Value = 12;
-                        return DialogResult.OK;
-                    });
-                    // changeMainTitleHeight is called with lblMainTitle stored in the private
-                    // curLabelToEdit field, as the label whose height is edited.
-                    builder.GetType().GetField("curLabelToEdit", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(builder, Get<Label>(builder, "lblMainTitle"));
-                    decimal shownHeight = 0;
-                    Answering(() => Call(builder, "changeMainTitleHeight", null, EventArgs.Empty), d =>
-                    {
-                        // The dialog's value is read before it is changed, and is checked below to
-                        // be 20.
-                        shownHeight = Get<NumericUpDown>(d, "numValue").Value;
-                        Get<NumericUpDown>(d, "numValue").Value = 24;
-                        return DialogResult.OK;
-                    });
-                    Answering(() => Call(builder, "btnSaveAs_Click", null, EventArgs.Empty), d => Name(d, "tested"));
+                    decimal shownHeight = BuildAndSave(builder, "tested");
                     // Both image folders of the saved theme must hold 9 jpg files.
                     Assert.Equal(9, Directory.GetFiles(Path.Combine(saved, "Panel"), "*.jpg").Length);
                     Assert.Equal(9, Directory.GetFiles(Path.Combine(saved, "PanelInternal"), "*.jpg").Length);
@@ -176,7 +244,24 @@
                         Assert.Equal(Color.FromArgb(10, 20, 30), Get<Label>(loader, "lblMainTitle").BackColor);
                         Assert.NotNull(Get<PictureBox>(loader, "picBorderTopLeft").BackgroundImage);
                     }
-
+                }
+                finally
+                {
+                    ForgetTheme(saved);
+                }
+            }
+        }
+
+        [Fact]
+        public void ThemeBuilderKeepsTheSavedThemeWhenASaveFails()
+        {
+            string saved = ThemeFolder("tested");
+            using (new Restore(configFiles))
+            using (FrmThemeBuilder builder = new FrmThemeBuilder())
+            {
+                try
+                {
+                    BuildAndSave(builder, "tested");
                     // A save over the theme that fails keeps the theme saved before.
                     string[] before = File.ReadAllLines(Path.Combine(saved, "theme.dat"));
                     // A directory named theme.dat.new stops a file being written at that path,
@@ -186,15 +271,46 @@
                     var failed = Answering(() => Call(builder, "SaveTheme", "tested"));
                     Assert.Equal("Error, could not save GUI.", failed[0]);
                     // The blocking directory is removed before the checks, so the folder is back
-                    // to a saved theme for the steps that follow.
+                    // to a saved theme for the checks and the cleanup.
                     Directory.Delete(Path.Combine(saved, "theme.dat.new"));
                     Assert.Equal(before, File.ReadAllLines(Path.Combine(saved, "theme.dat")));
                     Assert.Equal(9, Directory.GetFiles(Path.Combine(saved, "Panel"), "*.jpg").Length);
-
-                    // The default theme is refused as locked, with a single message.
-                    var locked = Answering(() => Call(builder, "SaveTheme", "default"));
-                    Assert.Equal(new[] { "Theme is locked. It cannot be overwritten." }, locked);
-
+                    Assert.Equal(9, Directory.GetFiles(Path.Combine(saved, "PanelInternal"), "*.jpg").Length);
+                }
+                finally
+                {
+                    ForgetTheme(saved);
+                }
+            }
+        }
+
+        [Fact]
+        public void ThemeBuilderRefusesToOverwriteTheLockedDefaultTheme()
+        {
+            string shipped = ThemeFolder("default");
+            string[] before = File.ReadAllLines(Path.Combine(shipped, "theme.dat"));
+            using (new Restore(configFiles))
+            using (FrmThemeBuilder builder = new FrmThemeBuilder())
+            {
+                Answering(() => Call(builder, "btnLoad_Click", null, EventArgs.Empty), d => Name(d, "default"));
+                // The default theme is refused as locked, with a single message, and its
+                // theme.dat is left as it was.
+                var locked = Answering(() => Call(builder, "SaveTheme", "default"));
+                Assert.Equal(new[] { "Theme is locked. It cannot be overwritten." }, locked);
+                Assert.Equal(before, File.ReadAllLines(Path.Combine(shipped, "theme.dat")));
+            }
+        }
+
+        [Fact]
+        public void ThemeBuilderRefusesToOverwriteTheCurrentTheme()
+        {
+            string saved = ThemeFolder("tested");
+            using (new Restore(configFiles))
+            using (FrmThemeBuilder builder = new FrmThemeBuilder())
+            {
+                try
+                {
+                    BuildAndSave(builder, "tested");
                     // Change Theme applies the chosen theme and keeps it in current.dat.
                     using (Form parent = new Form())
                         Answering(() => Assert.True(new IrisGui.ThemeSetter.ThemeSetter().LoadTheme(parent)), d => Name(d, "tested"));
@@ -211,11 +327,7 @@
                 }
                 finally
                 {
-                    // IrisGuiVariables is static, so the default theme is set again whether or not
-                    // the test passed, before the saved folder is removed.
-                    IrisGuiVariables.SetTheme("default", false);
-                    if (Directory.Exists(saved))
-                        Directory.Delete(saved, true);
+                    ForgetTheme(saved);
                 }
             }
         }
@@ -223,7 +335,7 @@
         [Fact]
         public void SetThemeFailsOnABadHeightLineWhileColoursAndSpacingFallBack()
         {
-            string broken = Path.Combine(IrisGuiVariables.ThemesAbsolutePath.Replace('\\', '/'), "broken");
+            string broken = ThemeFolder("broken");
             Directory.CreateDirectory(broken);
             try
             {
@@ -231,10 +343,26 @@
                 var messages = Answering(() => Assert.False(IrisGuiVariables.SetTheme("broken", false)));
                 Assert.Equal(new[] { "Error: Could not load 'broken' theme" }, messages);
                 Assert.Equal("default", IrisGuiVariables.CurrentGuiName);
-
+            }
+            finally
+            {
+                // Both steps run even if an assertion failed: the folder is deleted first, then
+                // default is set again.
+                Directory.Delete(broken, true);
+                IrisGuiVariables.SetTheme("default", false);
+            }
+        }
+
+        [Fact]
+        public void SetThemeWithAMissingPanelImageLeavesThePanelsDrawable()
+        {
+            string broken = ThemeFolder("broken");
+            string shipped = ThemeFolder("default");
+            Directory.CreateDirectory(broken);
+            try
+            {
                 // A theme whose last panel image is missing leaves the panels drawable.
-                string shipped = Path.Combine(IrisGuiVariables.ThemesAbsolutePath.Replace('\\', '/'), "default");
-                // The second case copies the default theme with its images and then deletes
+                // This test copies the default theme with its images and then deletes
                 // PanelInternal/background.jpg. SetTheme must return false, yet GetPanelImage and
                 // GetPanelInteralImage still have to return 40 by 40 images without throwing.
                 File.Copy(Path.Combine(shipped, "theme.dat"), Path.Combine(broken, "theme.dat"), true);
@@ -256,15 +384,51 @@
                 Directory.Delete(broken, true);
                 IrisGuiVariables.SetTheme("default", false);
             }
-
-            // ParseColor takes the first three parts and ignores a fourth; a part over 255 or a
-            // null string gives Black.
-            Assert.Equal(Color.FromArgb(1, 2, 3), IrisGuiVariables.ParseColor("1,2,3,4"));
-            Assert.Equal(Color.Black, IrisGuiVariables.ParseColor("256,0,0"));
+        }
+
+        /// <summary>
+        /// ParseColor takes the first three parts and ignores a fourth; 255 is still a valid part.
+        /// </summary>
+        [Theory]
+        [InlineData("1,2,3,4", 1, 2, 3)]
+        [InlineData("1,2,3", 1, 2, 3)]
+        [InlineData("10,20,30", 10, 20, 30)]
+        [InlineData("255,255,255", 255, 255, 255)]
+        public void ParseColorReadsTheFirstThreeParts(string text, int red, int green, int blue)
+        {
+            Assert.Equal(Color.FromArgb(red, green, blue), IrisGuiVariables.ParseColor(text));
+        }
+
+        /// <summary>
+        /// A part over 255 gives Black, whichever of the three parts it is.
+        /// </summary>
+        [Theory]
+        [InlineData("256,0,0")]
+        [InlineData("0,256,0")]
+        [InlineData("0,0,256")]
+        public void ParseColorGivesBlackForAPartOver255(string text)
+        {
+            Assert.Equal(Color.Black, IrisGuiVariables.ParseColor(text));
+        }
+
+        [Fact]
+        public void ParseColorGivesBlackForANullString()
+        {
             Assert.Equal(Color.Black, IrisGuiVariables.ParseColor(null));
-            // ParseSpacing needs exactly four parts; with three it returns four zeros.
-            Assert.Equal(new[] { 4, 3, 2, 1 }, IrisGuiVariables.ParseSpacing("4,3,2,1"));
-            Assert.Equal(new int[4], IrisGuiVariables.ParseSpacing("4,3,2"));
+        }
+
+        /// <summary>
+        /// ParseSpacing needs exactly four parts; with fewer or more it returns four zeros.
+        /// </summary>
+        [Theory]
+        [InlineData("4,3,2,1", 4, 3, 2, 1)]
+        [InlineData("40,16,12,16", 40, 16, 12, 16)]
+        [InlineData("4,3,2", 0, 0, 0, 0)]
+        [InlineData("1,2", 0, 0, 0, 0)]
+        [InlineData("1,2,3,4,5", 0, 0, 0, 0)]
+        public void ParseSpacingNeedsExactlyFourParts(string text, int top, int right, int bottom, int left)
+        {
+            Assert.Equal(new[] { top, right, bottom, left }, IrisGuiVariables.ParseSpacing(text));
         }
     }
 }
